Chapter lookup currently answers two questions: which chapters the reader is showing, and which chapter one given page belongs to. A caller holding several pages, such as a selection spread over the book, has to ask page by page and weed out repeated chapters itself.

Let a caller ask for the chapters of any set of pages in one go. Each chapter should appear once, in the order the pages first reach it. Page numbers of zero or below are ignored, and the result is an empty list when no document is open. Existing lookups must give what they give today.

There are two lookups today. One reads the current page, plus the right-hand page in double-sheet layout, and returns a list. The other takes a single page number and returns one chapter or null. Neither covers a caller that already knows several page numbers, whether or not the reader is showing them.

Such a caller can loop over the single-page lookup, but then it has to drop the nulls and the repeats on its own. The header comment also says that each call builds its own TextbookViewModel, so a loop over twenty pages builds twenty of them. The rule for repeats already exists here: the double-sheet branch adds the right-hand chapter only when no listed entry has the same ChapterID. That rule is written inline for exactly one second page, so nothing else can use it.

I add a third GetChapterInfo overload that takes the textbook id and a sequence of page numbers. I considered a first and last page instead, but a range can't express pages 3 and 40 without dragging in everything between them, while a caller with a range can pass Enumerable.Range. Keeping the method name fits the two existing forms. The present calls pass either the id alone or the id with a page number, and a number does not convert to a sequence of ints, so each call keeps binding to the overload it uses now.

The lookup and the repeat check move into a private helper, AddChapter, which takes the list, the view model, the id and a page number. The two branches of the displayed-pages lookup call it as well, so the rule for repeats in a list lives in one place. I leave the single-page lookup with its own code: it returns a model or null and has no list to check, and pushing it through a list helper would only make it harder to read.

For the displayed pages the outcome has to stay the same. The current-page branch today adds its chapter with no repeat check, whereas the helper always checks. That makes no difference, because the list is still empty at that point and All on an empty list is true. Take pages 12 and 13, both in a chapter with id c1. Today page 12 adds c1 and page 13 is rejected because c1 is listed. Through the helper the same two steps happen and the list again holds one entry. If page 13 belongs to c2, both versions return c1 then c2.

For the new overload, suppose a caller passes 14, 12, 13, 12 and 0, with page 14 in c2 and pages 12 and 13 in c1. Looping over the single-page lookup would mean five calls and up to five results to sort through, with c1 turning up three times. The new overload drops the 0 and the second 12, looks up 14, 12 and 13 with one TextbookViewModel, and returns c2 then c1. The order follows the pages as given, not the book, so a caller wanting book order sorts its pages first.

Zero and negative numbers are skipped because the current-page branch already treats only numbers above zero as pages. The right-hand page has no such test today, and I keep it that way by putting the filter in the new overload and not in AddChapter. Pages without a chapter add nothing, as now. With no reader or no open document the result is an empty list, so a caller can always enumerate it. A null sequence with a document open throws from Where, which I accept: it is a caller's mistake, not an empty selection.

The header comment needs attention too. It speaks of the pages the reader is showing and of both overloads, and both phrases become wrong once there are three lookups and one works on an arbitrary set. What it says about the open document and the view model per call still holds for the new overload, so only its opening changes.

A test should pin down order, a chapter that comes back after another one, a page listed twice, non-positive numbers, a page with no chapter, an empty sequence, and the case with no open document. The displayed-pages lookup deserves the two double-sheet cases above. Because everything goes through the shared reader instance and a view model built on the spot, those tests probably need a book open in a real reader.

@@ -1,7 +1,8 @@
 /*
  * Turns the chapter tuples returned by TextbookViewModel.GetChapterInfo into ChapterInfoModel
- * objects for the page or pages the shared BaseBookReader instance is showing. Both overloads
- * first require that instance to exist and have a document open, and each call builds its own
+ * objects, either for the page or pages the shared BaseBookReader instance is showing or for
+ * page numbers given by the caller. All overloads of GetChapterInfo first require that
+ * instance to exist and have a document open, and each call builds its own
  * TextbookViewModel.
  */
 using System.Collections.Generic;
@@ -34,22 +35,33 @@
             var pageNum = BaseBookReader.Instance.TextbookHelper.GetCurPageNum();
             if (pageNum > 0)
             {
-                var tupleInfo = textbookViewModel.GetChapterInfo(textbookId, pageNum);
-                if (tupleInfo != null)
-                {
-                    owList.Add(new ChapterInfoModel() { ChapterID = tupleInfo.Item1, ChapterName = tupleInfo.Item2 });
-                }
+                AddChapter(owList, textbookViewModel, textbookId, pageNum);
                 
             }
 
             if (BaseBookReader.Instance.IsDoubleSheet())
             {
                 var doublePageNum = BaseBookReader.Instance.TextbookHelper.GetDoubleRightPageNum();
-                var tupleInfo = textbookViewModel.GetChapterInfo(textbookId, doublePageNum);
-                if (tupleInfo != null && owList.All(a => a.ChapterID != tupleInfo.Item1))
-                {
-                    owList.Add(new ChapterInfoModel() { ChapterID = tupleInfo.Item1, ChapterName = tupleInfo.Item2 });
-                }
+                AddChapter(owList, textbookViewModel, textbookId, doublePageNum);
+            }
+            return owList;
+        }
+        /// <summary>
+        /// Returns the chapters of the given pages, each chapter once, in the order the pages first
+        /// reach it. Page numbers of zero or below are ignored. The list is empty when there is no
+        /// reader or no open document.
+        /// </summary>
+        internal static List<ChapterInfoModel> GetChapterInfo(string textbookId, IEnumerable<int> pageNums)
+        {
+            List<ChapterInfoModel> owList = new List<ChapterInfoModel>();
+            if (BaseBookReader.Instance == null || !BaseBookReader.Instance.IsDocOpened)
+            {
+                return owList;
+            }
+            TextbookViewModel textbookViewModel = new TextbookViewModel();
+            foreach (var pageNum in pageNums.Where(p => p > 0).Distinct())
+            {
+                AddChapter(owList, textbookViewModel, textbookId, pageNum);
             }
             return owList;
         }
@@ -71,5 +83,17 @@
             }
             return null;
         }
+        /// <summary>
+        /// Adds the chapter of one page to the list, unless the page has no chapter or that
+        /// ChapterID is already listed.
+        /// </summary>
+        private static void AddChapter(List<ChapterInfoModel> owList, TextbookViewModel textbookViewModel, string textbookId, int pageNum)
+        {
+            var tupleInfo = textbookViewModel.GetChapterInfo(textbookId, pageNum);
+            if (tupleInfo != null && owList.All(a => a.ChapterID != tupleInfo.Item1))
+            {
+                owList.Add(new ChapterInfoModel() { ChapterID = tupleInfo.Item1, ChapterName = tupleInfo.Item2 });
+            }
+        }
     }
 }
